When data type definitions are merged, the grouped definitions are meant to be ordered with plain data types first, then enums, then unions. Today a definition that is not a data type at all is placed in front of all of them, so the order does not start with the plain data types as it should. Such definitions should come after the unions instead. The relative order of plain data types, enums and unions must stay as it is, groups of the same kind must keep their incoming order, and a null key should still sort first.

The comparer turns each definition into a number and compares the two numbers. Both `x1` and `y1` start at 0 and are raised only when a type test succeeds: 3 for `IUnionDataTypeDefinition`, 2 for `IEnumDataTypeDefinition`, 1 for `IDataTypeDefinition`. A definition that passes none of the tests therefore keeps its starting value. That value is the lowest rank there is, so "not recognised" silently means "goes first".

That contradicts the purpose stated in the header comment, which says the grouped definitions are ordered so that plain data types come before enums, and enums before unions. The order presumably exists so that simple definitions are merged before the ones that build on them. A definition the comparer knows nothing about is the worst candidate for the front, because nothing says that it can do without the data types. The cause is that 0 serves as both the initial value of the variables and the rank of two different cases: a null reference and an object of some other kind.

Two examples show the difference. Let x be a definition that implements none of the three interfaces and y a plain data type. Under the present code `x1` stays 0 and `y1` becomes 1, so `0.CompareTo(1)` gives -1 and x sorts first. With the new ranking x gets 4 and y gets 1, so `4.CompareTo(1)` gives 1 and x sorts after y. If y is a union instead, the present result is `0.CompareTo(3)`, which is -1, and the new one is `4.CompareTo(3)`, which is 1. A union against an enum is `3.CompareTo(2)` before and after, so that pair does not move.

Null needs its own decision. The type tests all fail for null, so today it shares rank 0 with the unrecognised definitions. If I simply changed the fallback value to 4, a null key would jump from the front to the back as well, which nobody needs and which breaks with the usual .NET convention that null sorts before everything else. I keep 0 for null and give 4 only to an object that exists but is not a data type. Two nulls still compare as equal, and so do two unrecognised definitions.

The smallest fix would be to add another branch to each of the two `if` chains. But the chains for x and y are copies of each other, and the separate treatment of null would have to be written twice too. If the copies ever drifted apart, `Compare(x, y)` and `Compare(y, x)` could disagree and the sort would become unreliable. I prefer one private static method, `GetRank`, that both sides go through, so that the ranking is symmetric by construction. The tests keep their order, with the union first, so a definition that matches several interfaces still takes the highest of the data type ranks.

I also considered dropping such definitions from the sequence or throwing when one turns up. Either would turn an ordering step into a validation step and change what the merge produces, whereas the need here is only about position. Sorting them last keeps every group in the sequence.

Nothing changes for the code that creates the merger with `new DataTypeMerger()`, because the constructor is not involved. For input made up only of data types the ranks are the same as before, and since the sort is stable, as the comment on the ordering says, groups of equal rank keep their incoming order. The comments do need attention: the comparer's summary describes 0 as covering anything that is not a data type, which would become false, and the header and the ordering summary should say where the remaining definitions go.

A test should pass in groups whose keys are, in this order, an unrecognised definition, a union, an enum and a plain data type, and expect exactly the reverse. A second one should use two unrecognised definitions around a plain data type and check that the data type comes first while the other two keep their relative order. A third should pin down that a null key still precedes a plain data type.

@@ -2,7 +2,8 @@
  * Merges the data type definitions of product properties by filling in the hooks of the generic
  * property merger. It pulls the definitions out of a property, builds the factory that creates
  * merged definitions, and wraps the merged results back into one property. It also orders the
- * grouped definitions so that plain data types come before enums, and enums before unions.
+ * grouped definitions so that plain data types come before enums, enums before unions, and unions
+ * before any definition that is not a data type.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// OrderBy is stable, so groups with equal rank keep their incoming order, and only the
-        /// comparer's rank moves them.
+        /// comparer's rank moves them. A key that is not a data type goes last, so it never comes
+        /// ahead of the data types.
         /// </summary>
         protected override IEnumerable<IGrouping<IPropertyDefinition, MergeablePropertyDefinition>>
             OrderPropertyDefinitions(IEnumerable<IGrouping<IPropertyDefinition, MergeablePropertyDefinition>>
@@ -67,32 +69,30 @@
         class DataTypeDefinitionTypeComparer : IComparer<IPropertyDefinition>
         {
             /// <summary>
-            /// Ranks each side and compares the ranks: 0 for anything that is not a data type (null
-            /// included, since is returns false on null), 1 for a plain data type, 2 for an enum
-            /// and 3 for a union. Union is tested first, so a definition that matches several
-            /// interfaces takes the highest rank. Example: x a union and y an enum gives
+            /// Ranks each side and compares the ranks. Example: x a union and y an enum gives
             /// 3.CompareTo(2) = 1, so the union sorts after the enum.
             /// </summary>
             public int Compare(IPropertyDefinition x, IPropertyDefinition y)
             {
-                var x1 = 0; 
-                var y1 = 0;
-                
-                if (x is IUnionDataTypeDefinition) 
-                    x1 = 3;
-                else if (x is IEnumDataTypeDefinition) 
-                    x1 = 2; 
-                else if (x is IDataTypeDefinition) 
-                    x1 = 1;
-                
-                if (y is IUnionDataTypeDefinition)
-                    y1 = 3;
-                else if (y is IEnumDataTypeDefinition) 
-                    y1 = 2;
-                else if (y is IDataTypeDefinition) 
-                    y1 = 1;
-                
-                return x1.CompareTo(y1);
+                return GetRank(x).CompareTo(GetRank(y));
+            }
+
+            /// <summary>
+            /// Returns 0 for null, 1 for a plain data type, 2 for an enum, 3 for a union and 4 for
+            /// any other definition. Union is tested first, so a definition that matches several
+            /// interfaces takes the highest of the data type ranks.
+            /// </summary>
+            private static int GetRank(IPropertyDefinition definition)
+            {
+                if (definition is IUnionDataTypeDefinition)
+                    return 3;
+                if (definition is IEnumDataTypeDefinition)
+                    return 2;
+                if (definition is IDataTypeDefinition)
+                    return 1;
+
+                // Null sorts first, while a definition that is not a data type sorts last.
+                return definition == null ? 0 : 4;
             }
         }
     }
